The time-to-sample table holds everything needed to tell which sample is playing at a given moment, but the table itself cannot answer that question. Anyone who wants to seek has to expand the rows sample by sample. Let the table report the zero-based sample for a time in timescale units, with a clear result when the time falls outside the table. Stored output must stay unchanged.

The table is run-length encoded: a row says how many consecutive samples share one duration, and AddTableRow just appends such a row while keeping number_of_entries and size in step. The row type carries only the two public fields, count and duration, so any question about time has to be answered by whoever holds the rows. MP4StblAtom already runs nested loops over the rows and then over each row's count, adding one duration at a time. That suits building a full list of start times, but it is a roundabout way to find one sample for a seek.

I want the lookup on the atom, because it needs only the rows and their order. FindSampleIndex takes a time measured from the start of the table and goes row by row: if the remaining time is less than the row's whole length, integer division by duration gives the offset inside it; otherwise it subtracts that length and moves the first index on by count. The work therefore grows with the number of rows, not of samples. I considered building a list of start times and searching it, but that would undo the compact encoding and would need refreshing whenever a row is appended. The row's length becomes a small TotalDuration property next to the fields it multiplies.

With rows of 3 samples at 40 and 2 samples at 50, the lengths are 120 and 100. Today a caller who asks about time 85 has to step through 0, 40 and 80 itself to land on index 2; the new method gets 85 / 40 = 2 directly. Time 120 is not below the first length, so it becomes 0 in the second row and gives index 3, which is right because a sample ends exactly where the next begins. Time 219 gives index 4, and 220 is past the end and gives -1.

A negative time, a missing table and an empty one also give -1, so a caller needs one check and no exception handling. A row whose count or duration is zero has length zero, is never selected, and so cannot cause a division by zero, even though the row type's constructor does not reject such values. The product has to be computed as long: 100000 samples of 30000 units make 3000000000, which does not fit in an int. Fields that are negative have no sensible meaning here, and I leave them uninterpreted.

Nothing that writes the atom needs to change, since neither member touches number_of_entries, size or the rows, and existing callers keep using the same fields. A test should pin the two-row example at 0, 39, 40, 119, 120, 219 and 220, plus a negative time, an atom with no rows, a zero-duration row between two normal ones, and a row long enough to exceed the int range.

@@ -96,6 +96,32 @@
             size += 8;
         }
 
+        /// <summary>
+        /// Finds the zero-based index of the sample playing at the given time, in timescale units
+        /// from the start of the table. Returns -1 when the time is negative or is not before the
+        /// end of the last sample.
+        /// </summary>
+        public int FindSampleIndex(long time)
+        {
+            if (time_to_sample_table == null || time < 0)
+            {
+                return -1;
+            }
+            int firstSample = 0;
+            foreach (var row in time_to_sample_table)
+            {
+                long rowDuration = row.TotalDuration;
+                // A row of zero length never matches, so the division is safe.
+                if (time < rowDuration)
+                {
+                    return firstSample + (int)(time / row.duration);
+                }
+                time -= rowDuration;
+                firstSample += row.count;
+            }
+            return -1;
+        }
+
         #region "Перегрузки"
 
         public override byte[] ToByteArray()
@@ -141,6 +167,14 @@
             public int count;
             public int duration;
 
+            /// <summary>
+            /// Length of all samples of the row together, in timescale units.
+            /// </summary>
+            public long TotalDuration
+            {
+                get { return (long)count * duration; }
+            }
+
             public TimeToSampleTableRow(int count, int duration)
             {
                 this.count = count;
